When a document keeps text in CDATA sections, QueryXmlFile returns poor results. Without column headers, a CDATA child of a row node is left out, and selecting such text directly as the row fails. With headers, or inside a child element, the cell shows the raw CDATA wrapper instead of the text. Text that continues into a CDATA section is cut off where the section starts.

CDATA should read as ordinary text in every one of these cases, under the column name that plain text would get. Results for documents without CDATA must stay as they are.

CDATA is only another way of writing character data, so a caller who queries a document should not have to know which form its author chose. The present code does care. Each test for text compares NodeType with XmlNodeType.Text or checks for the XmlText class, and a CDATA section has its own node type and class, so it falls through every one of them. The old comment beside the child filter even asks whether CDATA is something else to think about.

The consequences differ by place. In the expansion of a row node into its children, the filter lets through only attributes, text and elements, so a CDATA child is silently skipped. When the row node itself is CDATA, the check that turns expansion off does not recognise it. The code then goes on to build a path for it, and GetXPathToNode throws because it supports only elements, attributes and texts.

With column headers the failure is quieter. The path lookup sits in a try block whose catch sets the column name to an empty string, so a CDATA match loses its name. Its value then comes from OuterXml, wrapper included. If one row holds plain text and the next holds CDATA for the same header, the two values get different names, "text()" and the empty string, and so land in different columns.

Elements have the same problem one level up. Take a row node item with the child note, whose content is a CDATA section holding A & B. Without headers the child's value is its InnerXml, so the cell reads <![CDATA[A & B]]>. With a header of note, the single-text-child condition fails and the cell reads <note><![CDATA[A & B]]></note>. After the change both give A & B.

Simply adding CDATA to each comparison would not be enough, because of how XPath treats text. In its data model, adjacent text and CDATA siblings form one text node, and SelectNodes hands back the first DOM node of that run. Reading Value from that node therefore drops everything after the first piece. So the unit I need is the whole run, read forward from the node that was selected.

A second example shows both the value and the naming side. Let item contain x, a CDATA section holding y, then z, an empty element b, and finally w. Today the first text value is x alone, because y and z are never read. The text w gets the path text()[3], since FindElementOrTextIndex counts the XmlText objects x, z and w. With runs, the first value is xyz and w becomes text()[2], which is also the index XPath itself would use.

That is why the counting has to change together with the values. If GetXPathToNode accepted CDATA but the index still counted single XmlText objects, a CDATA node would never be found in the count and would never be given an index. Two separate CDATA runs would then share one name and push two values into one column for the same row. Counting one entry per run keeps names distinct, and the existing test for i above 2 keeps its meaning of at least two matches.

Whitespace needs some care. Under xml:space="preserve" the parser produces significant whitespace nodes, and these can sit before or between CDATA sections. They belong to the same XPath run, so I let them join it and contribute to the value. A run made only of whitespace must not start to count as text, though, because that would create new columns and shift indexes in documents that have no CDATA at all. So a run qualifies only when it holds at least one text or CDATA node, and the new whitespace case in GetXPathToNode carries the same condition. Comments also derive from XmlCharacterData, so they are excluded explicitly and still end a run.

For elements I keep the current rules and extend them only where CDATA is present. An element with a single text child still returns InnerXml, which means an escaped ampersand stays escaped as it is today. That looks odd next to the CDATA result, where the text comes out unescaped, but changing it would alter cells for documents that have nothing to do with this task. An element whose content mixes CDATA with child elements or comments still returns markup, because it has no single plain value. With headers, an element that carries attributes also keeps its outer markup, just as it does for plain text.

I considered converting every CDATA section to a text node straight after loading. It would be shorter, but it would also rewrite the markup returned for mixed elements, where the wrapper is a legitimate part of the answer. InnerText everywhere is no better: it would flatten nested elements and unescape values that callers get escaped now. Deciding at the point where a value is read keeps the change to the cells that are actually wrong.

The value rule for header columns stands twice, once for a list of matches and once for a single match, with the same conditions in a different order. Teaching both copies about runs invites them to drift apart, so both now ask one helper. The children of a row node need a separate rule, since they fall back to InnerXml whatever attributes they have. I keep these as two small helpers rather than one with a switch. Their names carry Xml because the class is partial and probably holds unrelated helpers elsewhere.

Nothing changes in how the function is called. InteropHelper binds QueryXmlFile to a delegate, and its signature is untouched. What a caller does notice is confined to documents with CDATA: extra columns where content used to vanish, plain text where a wrapper used to appear, and corrected text() indexes. Anyone who strips the wrapper in a formula will find nothing left to strip, and the text itself is the same.

An empty CDATA section deserves a thought too. It now counts as a text node whose value is an empty string, so it yields an empty cell instead of being skipped. I think that is right, since the document does state a value there, and an empty child element already gives an empty InnerXml in the same table.

Tests should pin both examples, with and without headers, and a row path that ends in text() over a CDATA section. A header column whose rows alternate between text and CDATA should give one text() column. A pair of CDATA sections separated by an element should give two differently named columns. Preserved whitespace before a CDATA section should appear in the value, while whitespace alone should behave as before. Finally, a document without CDATA that contains an escaped ampersand and texts split by a comment should give exactly the names and values it gives now.

@@ -178,9 +178,9 @@
 					bool treatAsRaw = true;
 					for (int i = 0; i < tokens.Count; i++)
 					{
-						// Attribute and text tokens are never expanded. Any such token among the
-						// tokens sends all rows to the single-column output of values or markup.
-						if ((tokens[i][0] as XmlNode)?.NodeType == XmlNodeType.Attribute || (tokens[i][0] as XmlNode)?.NodeType == XmlNodeType.Text)
+						// Attribute, text and CDATA tokens are never expanded. Any such token among
+						// the tokens sends all rows to the single-column output of values or markup.
+						if (tokens[i][0] is XmlNode token && (token.NodeType == XmlNodeType.Attribute || IsXmlTextNode(token)))
 						{
 							treatAsRaw = false;
 							break;
@@ -210,24 +210,21 @@
 							{
 								List<object>? pair;
 								string columnPath = "";
-								//	If it's an attribute, text or element then that's what we want to work with (what else is there? CDATA?)
-								if (node.NodeType == XmlNodeType.Attribute || node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.Element)
+								//	If it's an attribute, text (CDATA included) or element then that's what we want to work with
+								if (node.NodeType == XmlNodeType.Attribute || node.NodeType == XmlNodeType.Element || IsXmlTextNode(node))
 								{
 									columnPath = GetXPathToNode(node);
 									// Column names are paths relative to the token node. The extra
 									// 1 removes the separating slash, so "/tokens/token[2]/name"
 									// under "/tokens/token[2]" becomes "name".
 									columnPath = columnPath.Remove(0, tokenPath.Length + 1);
-									if (node.NodeType == XmlNodeType.Text)
+									if (IsXmlTextNode(node))
 										++textNodeCount;
 									//	An extensive way to add a column - if the column already exists as indicated by the name(xpath) we simply add the latest value
 									//	else we add a new dictionary entry (column), and add the value which populates the first row (0th index) in our 'table' 
 									if (excelLikeCols.TryGetValue(columnPath, out pair))
 									{
-										if (node.NodeType == XmlNodeType.Element)
-											pair.Add(node.InnerXml);
-										else
-											pair.Add(node.Value);
+										pair.Add(GetXmlChildValue(node));
 									}
 									else
 									{
@@ -236,10 +233,7 @@
 										// that list index equals row index.
 										for (int j = 0; j < i; j++)
 											pair.Add(null);
-										if (node.NodeType == XmlNodeType.Element)
-											pair.Add(node.InnerXml);
-										else
-											pair.Add(node.Value);
+										pair.Add(GetXmlChildValue(node));
 										excelLikeCols.Add(columnPath, pair);
 									}
 									//	Now we break down our xpath string for the node, and keep a count under the previous xpath.  If its more than one, we need to make sure
@@ -323,9 +317,9 @@
 							object o = tokens[i][0];
 							if (o is XmlNode node)
 							{
-								if (node.NodeType == XmlNodeType.Attribute || node.NodeType == XmlNodeType.Text)
-								{
-									result.SetArrayCellValue(i, 0, node.Value);
+								if (node.NodeType == XmlNodeType.Attribute || IsXmlTextNode(node))
+								{
+									result.SetArrayCellValue(i, 0, GetXmlTextValue(node));
 								}
 								else
 								{
@@ -380,16 +374,7 @@
 										{
 											colName = "";
 										}
-										// Text and attribute nodes give their value. An element
-										// whose only content is one text child and that has no
-										// attributes gives that text. Anything else gives its
-										// outer markup.
-										if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.Attribute)
-											value = node.Value;
-										else if (node.NodeType == XmlNodeType.Element && node.HasChildNodes && node.ChildNodes.Count == 1 && node.FirstChild.NodeType == XmlNodeType.Text && node.Attributes.Count == 0)
-											value = node.InnerXml;
-										else
-											value = node.OuterXml;
+										value = GetXmlCellValue(node);
 									}
 									List<object>? pair;
 									if (colToValues[i].TryGetValue(colName, out pair))
@@ -441,12 +426,7 @@
 								}
 								else
 								{
-									if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.Attribute)
-										value = node.Value;
-									else if (node.NodeType == XmlNodeType.Element && node.HasChildNodes && node.Attributes.Count == 0 && node.ChildNodes.Count == 1 && node.FirstChild.NodeType == XmlNodeType.Text)
-										value = node.InnerXml;
-									else
-										value = node.OuterXml;
+									value = GetXmlCellValue(node);
 									try
 									{
 										// A node at or above the token node has a path no longer
@@ -617,8 +597,12 @@
 						break;
 					case XmlNodeType.Document:
 						return sb.ToString();
+					// CDATA is addressed as text(). Preserved whitespace is too, but only when it
+					// leads a run that holds real text.
 					case XmlNodeType.Text:
-						if (FindElementOrTextIndex((XmlText)node, ref index) && index > 1)
+					case XmlNodeType.CDATA:
+					case XmlNodeType.SignificantWhitespace when IsXmlTextNode(node):
+						if (FindElementOrTextIndex(node, ref index) && index > 1)
 							sb.Insert(0, "/text()[" + index.ToString() + "]");
 						else
 							sb.Insert(0, "/text()");
@@ -631,6 +615,92 @@
 			throw new ArgumentException("Node was not in a document");
 		}
 
+		/// <summary>
+		/// True for text, CDATA and whitespace nodes, which XPath joins into one text node when they are adjacent
+		/// </summary>
+		private static bool IsXmlCharacterData(XmlNode? node)
+		{
+			// Comments derive from XmlCharacterData as well, but they separate text nodes.
+			return node is XmlCharacterData && !(node is XmlComment);
+		}
+
+		/// <summary>
+		/// True when the run of character data starting at this node holds text or CDATA, not just whitespace
+		/// </summary>
+		private static bool IsXmlTextNode(XmlNode? node)
+		{
+			while (IsXmlCharacterData(node))
+			{
+				if (node!.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
+					return true;
+				node = node.NextSibling;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the value of an attribute, or the whole text of the run starting at a text node
+		/// </summary>
+		private static string GetXmlTextValue(XmlNode node)
+		{
+			if (node.NodeType == XmlNodeType.Attribute)
+				return node.Value;
+
+			// SelectNodes returns only the first node of a run, so the rest is collected here.
+			StringBuilder sb = new StringBuilder();
+			XmlNode? current = node;
+			while (IsXmlCharacterData(current))
+			{
+				sb.Append(current!.Value);
+				current = current.NextSibling;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gets the text of an element that contains CDATA and nothing but character data, otherwise null
+		/// </summary>
+		private static string? GetXmlCDataContent(XmlNode element)
+		{
+			bool hasCData = false;
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				if (!IsXmlCharacterData(child))
+					return null;
+				if (child.NodeType == XmlNodeType.CDATA)
+					hasCData = true;
+			}
+			return hasCData ? element.InnerText : null;
+		}
+
+		/// <summary>
+		/// Gets the cell value of a token's child when no column headers are specified
+		/// </summary>
+		private static string GetXmlChildValue(XmlNode node)
+		{
+			if (node.NodeType == XmlNodeType.Element)
+				return GetXmlCDataContent(node) ?? node.InnerXml;
+			return GetXmlTextValue(node);
+		}
+
+		/// <summary>
+		/// Gets the cell value of a node matched by a column header
+		/// </summary>
+		private static string GetXmlCellValue(XmlNode node)
+		{
+			// Text and attribute nodes give their value. An element that has no attributes and
+			// only text or CDATA as content gives that text. Anything else gives its outer markup.
+			if (node.NodeType == XmlNodeType.Attribute || IsXmlTextNode(node))
+				return GetXmlTextValue(node);
+			if (node.NodeType == XmlNodeType.Element && node.HasChildNodes && node.Attributes.Count == 0)
+			{
+				if (node.ChildNodes.Count == 1 && node.FirstChild.NodeType == XmlNodeType.Text)
+					return node.InnerXml;
+				return GetXmlCDataContent(node) ?? node.OuterXml;
+			}
+			return node.OuterXml;
+		}
+
 		private static bool FindElementOrTextIndex(XmlNode element, ref int index)
 		{
 			XmlNode parentNode = element.ParentNode;
@@ -642,11 +712,15 @@
 
 			XmlElement? parent = parentNode as XmlElement;
 			int i = 1;
-			if (element is XmlText)
-			{
+			if (IsXmlCharacterData(element))
+			{
+				// Adjacent text and CDATA siblings count once, as they do for text()[n] in XPath.
+				bool inRun = false;
 				foreach (XmlNode child in parent!.ChildNodes)
 				{
-					if (child is XmlText)
+					bool startsRun = !inRun && IsXmlTextNode(child);
+					inRun = IsXmlCharacterData(child);
+					if (startsRun)
 					{
 						if (child == element)
 							index = i;
